Flushing the outbox stops at the first error of any kind. If the server refuses one particular card file, or that file can no longer be read from disk, every flush fails on it first. That file and every card queued after it stay stuck until someone clears the outbox by hand. Flushing should be able to get past such a file: set it aside, keep it in the outbox, and still send the rest. Callers need to learn how many files were held back. The existing flush behaviour must stay available unchanged.

Today FlushAsync walks library.Outbox() in order. For each path it reads the bytes with File.ReadAllBytes and hands them to api().UploadCardAsync. A bare catch of Exception returns at once with the count sent so far and the exception. The comment above the loop spells out the result: the failing file and every later one stay in the outbox for the next flush. That is sensible when the whole connection is down or the token is gone, because every later file would fail the same way. It is a poor fit when the fault belongs to one file. A card file the server answers with an error, or one that cannot be read, fails on every attempt. Each later flush then stops at the same place, and the cards behind it never leave the PC.

The cause is that the single catch draws no line between errors about the run and errors about one file. StoreAsync already names the three kinds it expects from sending: OfflineException, ServerException and NotSignedInException. Offline and not signed in are plainly run-wide: one request failing that way says the next will too. A ServerException is an answer to this particular upload. A failure inside File.ReadAllBytes surfaces as an IOException, and that belongs to the one path as well. So I count ServerException and IOException as file-level. A small static predicate keeps that choice in one place next to a comment saying why.

I could simply widen the existing FlushAsync so that it always skips such files. That would change what current callers get: an error that today stops the run would instead be swallowed mid-loop, and the count returned would mean something different. Callers depend on the two-part tuple. They probably deconstruct it as sent and error. So I keep FlushAsync() with its exact signature and behaviour. I add an overload taking a bool skipRejected that returns sent, held and error. The old method becomes a thin wrapper. It calls the new one with skipRejected false, drops held, and returns the other two. An optional parameter on the existing method was the other obvious route. But it changes the method's signature for anything already compiled against it, and the tuple shape would still have to differ. A separate overload avoids both.

With skipRejected false, the new method must match the present loop exactly. The filtered catch has a when clause requiring skipRejected, so it never fires, and every exception falls to the plain catch. That catch returns the count sent, zero held and the exception, just as today apart from the extra field. If the loop completes, it returns the count sent, zero held and null. The wrapper turns these back into the current pair. So existing callers see identical results, the same order of uploads and the same files left behind.

With skipRejected true, a file-level exception increments held and records the exception if none is recorded yet. The loop then continues to the next path. library.Remove is not reached for that file, so it stays in the outbox and is tried again at the next flush. A run-level exception still goes to the plain catch and returns immediately, carrying the counts so far. If the loop ends normally, the returned error is the first held exception, or null if nothing was held. The caller can then still show a message. A non-zero held does not by itself tell it whether the error stopped the run.

One case needs thought. A ServerException may come from a fault on the server side that affects every request rather than from something wrong with one file. With skipping on, each remaining file is then tried once, each fails, and all are held. The outcome is zero sent, held equal to the outbox size, and the first error. Nothing is lost, because every file stays queued. The cost is one request per queued file instead of one. The outbox is a handful of card reads, so I accept that rather than guess at status codes I cannot see from here.

An example with the outbox holding a, b and c, where the server answers a with a ServerException and accepts b and c. Under the present lines FlushAsync returns sent 0 and that error, and all three files remain. Under the new lines FlushAsync() still returns sent 0 and the error. FlushAsync(skipRejected: true) returns sent 2, held 1 and the error, and only a remains in the outbox.

A second example uses the same outbox with skipRejected true. a fails with IOException because it cannot be read, and then b fails with OfflineException. The result is sent 0, held 1 and the OfflineException, since the stopping error outranks the held one. a, b and c all stay queued.

The comment above the loop says that an error leaves that file and every later one in the outbox. That is now only true for an error that stops the run, so I reword it to cover held files too. I keep the sentence about only the outbox copy being deleted, since Remove is still the only deletion. The summary on FlushAsync() stays accurate as it stands. The new overload gets its own summary describing held files and which error comes back.

Nothing in StoreAsync, ReadResult or UploadState is touched. The store path already queues on the same three exceptions, and that is unrelated to how the outbox drains. C# allows a filtered catch of Exception ahead of an unfiltered one, and continue inside a catch block. IOException comes from System.IO, which the file already relies on for File and Path through the implicit usings, so no new import is needed.

Tests should pin down several things. First, FlushAsync() returns the same pair as before when the first file is rejected, with every file left in the outbox. Second, the skipping overload sends later files past a rejected one, removes only those, and reports held and the first error. Third, an offline or not-signed-in failure still stops the skipping overload at once, without trying the later files. Fourth, a clean run reports zero held and a null error.

@@ -86,23 +86,49 @@
     /// <summary>Sends the outbox in order; the first error stops it and is returned.</summary>
     public async Task<(int sent, Exception? error)> FlushAsync()
     {
-        int sent = 0;
-        // Each file is removed only after its upload returns. An error therefore leaves that file
-        // and every later one in the outbox for the next flush. Only the outbox copy is deleted,
-        // because Queue copies the file and the original stays in the cards folder.
+        var (sent, _, error) = await FlushAsync(skipRejected: false);
+        return (sent, error);
+    }
+
+    /// <summary>
+    /// Sends the outbox in order. With skipRejected, a file that cannot be read or that the server
+    /// answers with an error is left in the outbox and counted as held, and the later files are
+    /// still sent; if nothing stops the run, the first such error is returned. Any other error
+    /// stops it and is returned. Without skipRejected, the first error of any kind stops it, as in
+    /// FlushAsync().
+    /// </summary>
+    public async Task<(int sent, int held, Exception? error)> FlushAsync(bool skipRejected)
+    {
+        int sent = 0, held = 0;
+        Exception? firstRejection = null;
+        // Each file is removed only after its upload returns. An error that stops the run leaves
+        // that file and every later one in the outbox for the next flush, and a held file stays
+        // there too. Only the outbox copy is deleted, because Queue copies the file and the
+        // original stays in the cards folder.
         foreach (var path in library.Outbox())
         {
             try
             {
                 await api().UploadCardAsync(Path.GetFileName(path), File.ReadAllBytes(path));
             }
+            catch (Exception e) when (skipRejected && IsFileRejection(e))
+            {
+                held++;
+                firstRejection ??= e;
+                continue;
+            }
             catch (Exception e)
             {
-                return (sent, e);
+                return (sent, held, e);
             }
             library.Remove(path);
             sent++;
         }
-        return (sent, null);
+        return (sent, held, firstRejection);
     }
+
+    // Errors that belong to one file rather than to the connection or the sign-in: the file could
+    // not be read, or the server answered this upload with an error. Offline and not-signed-in
+    // errors would fail every later file in the same way, so they still stop the run.
+    static bool IsFileRejection(Exception e) => e is ServerException or IOException;
 }
